Reading a folder's logic array is only partly defensive. A malformed condition in the middle of the array becomes a ServiceException, but the same fault in the last condition escapes as a raw cast exception. An array that ends on an operator fails with an index error. A logic value of null, or anything that is not an array, makes the whole folder fail to load. Every malformed shape should be reported the same way, as ServiceException with Error.Undetermined. A null logic value should read as no conditions, like an empty array. Well-formed arrays must parse exactly as they do today.

The converter loads the token as a JArray, returns null when it is empty, and then walks it with a while loop. Each pass pairs the condition at `index` with the operator token at `index + 1`. That pairing sits inside a try whose catch rethrows as `ServiceException(Error.Undetermined)`. After the loop, the last condition is built with a null operator, and that step is outside the try. So the error handling depends on where in the array the bad token sits.

Take `[{"tag":"a","inclusive":true}, "and", {"tag":"b"}]`. The first pass builds ("a", true, "and") without trouble. The loop then stops because `index` is 2 and `3 < 3` is false. The final step evaluates `(bool)tokens[2]["inclusive"]`, which is a cast of a missing token, and that throws an ArgumentNullException out of the converter. If the same missing `inclusive` were on the first condition, the caller would get a ServiceException. Any code that catches ServiceException around a folder load therefore handles only some malformed folders.

The second gap is an even-length array. For `[{"tag":"a","inclusive":true}, "and"]` the loop runs once, adds ("a", true, "and"), and moves `index` to 2. The post-loop line then reads `tokens[2]`, and an IndexOutOfRangeException escapes. The array is malformed because it ends on an operator, but the exception gives no hint of that. The third gap comes before any of this. When the property is JSON null, or an object or string, `JArray.Load` throws a JsonReaderException. Folders are probably deserialized as a whole when read from the service, so one odd `logic` value breaks the entire folder.

I want the parsing to do one thing in one way. Reject structurally impossible input up front. Then build every Logic item through a single helper that wraps the casts in the existing try/catch, so the first and last conditions are treated alike. The loop becomes a plain for loop stepping by two. The operator token is `tokens[index + 1]` when that position exists and null otherwise. This folds the special post-loop step into the loop and removes the reason the last condition was unprotected.

An alternative the code suggests is to copy the try/catch around the post-loop line and bounds-check `tokens[index]`. That would work, but the "last element is special" logic would stay duplicated, and even-length arrays would still have to be caught indirectly. An explicit `tokens.Length % 2 == 0` check states the rule directly: conditions sit at even positions with an operator between each pair, so a well-formed array has an odd length. I reject a trailing operator rather than quietly dropping it. The code that saves folders strips the last operator before posting, which suggests the service never expects one. I keep the casts exactly as they are (`(string)` for tag and operator, `(bool)` for inclusive), so anything that parses today still parses to the same values. That includes a JSON null operator or a null tag, both of which cast to null.

For the wrapper, a JSON null token is checked via `reader.TokenType == JsonToken.Null` before loading, and it returns null. That matches the existing rule that an empty array yields null rather than an empty list, so callers that already handle a null `logic` need nothing new. Any other non-array makes `JArray.Load` throw a JsonReaderException. I catch only that type and rethrow it as the same ServiceException. A truncated document would be reported this way too, which is acceptable since it is equally unreadable.

Some behaviour must not move. An empty array still returns null. `[c1, "and", c2]` still gives two items, (c1, "and") and (c2, null), in order. A condition token that is not an object, such as a bare string, still becomes a ServiceException. Indexing a JValue throws, and the helper's catch turns that into the ServiceException, as the old loop's catch did for the non-final case. An operator token that is an object still fails its `(string)` cast and becomes a ServiceException. WriteJson stays untouched, because the shape posted to the service must not change. The header comment gets a sentence describing the null and malformed cases, and the loop comment is restated for the for loop so it no longer describes a post-loop step.

Under the new lines, the example with `{"tag":"b"}` as the final condition gives a ServiceException with Error.Undetermined instead of an ArgumentNullException. The two-token array gives the same ServiceException before any item is built. `"logic": null` yields a Folder whose `logic` is null instead of a failed read.

Tests should deserialize a Folder in each of these cases. The first is a well-formed three-token array, checking tags, inclusive flags, and that the last operator is null. Then a single-condition array, an empty array and a null value, both giving null. Then a trailing operator, a final condition missing `inclusive`, a middle condition missing `inclusive`, and `logic` given as an object. The last four should each assert a ServiceException carrying Error.Undetermined, since that consistency is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Defines Folder and its logic conditions. It also defines LogicConverter, which reads a folder's
  * logic array of alternating condition objects and operator strings. Each resulting Logic item
- * holds a condition plus the operator that follows it. WriteJson hands the value back to the
+ * holds a condition plus the operator that follows it. A null logic value reads as null, like an
+ * empty array; any other value that is not an odd-length array of conditions separated by
+ * operators raises ServiceException with Error.Undetermined. WriteJson hands the value back to the
  * serializer unchanged.
  */
 namespace RainforestExcavator.Services.Rainforest.JsonObjects
@@ -47,31 +49,31 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var tokens = JArray.Load(reader).Children().ToArray();
+            // A logic value of null is treated like an empty array.
+            if (reader.TokenType == JsonToken.Null) { return null; }
+
+            JToken[] tokens;
+            // Anything other than an array is reported the same way as a malformed condition.
+            try { tokens = JArray.Load(reader).Children().ToArray(); }
+            catch (JsonReaderException) { throw new ServiceException(Error.Undetermined); }
 
             // An empty logic array yields null, not an empty list.
             if (!tokens.Any()) { return null; }
 
+            // Conditions sit at even positions with an operator between each pair, so a well-formed
+            // array has an odd length and ends on a condition. A trailing operator is rejected.
+            if (tokens.Length % 2 == 0) { throw new ServiceException(Error.Undetermined); }
+
             var logic = new List<Logic>();
 
-            var index = 0;
-            // Pairs each condition with the operator token after it. For [c1, "and", c2], the loop
-            // adds (c1, "and") and stops at index 2, and the step after the loop adds c2.
-            while (index + 1 < tokens.Length)
+            // Pairs each condition with the operator token after it. For [c1, "and", c2], the first
+            // pass adds (c1, "and") and the second adds c2 with a null operator, because the final
+            // condition has no following operator.
+            for (var index = 0; index < tokens.Length; index += 2)
             {
-                try
-                {
-                    // A token that fails to cast becomes a ServiceException with
-                    // Error.Undetermined.
-                    logic.Add(new Logic( (string)tokens[index]["tag"], (bool)tokens[index]["inclusive"], (string)tokens[index+1]));
-                }
-                catch { throw new ServiceException(Error.Undetermined); }
-
-                index = index + 2;
+                var op = index + 1 < tokens.Length ? tokens[index + 1] : null;
+                logic.Add(ReadCondition(tokens[index], op));
             }
-
-            // The final condition has no following operator, so it gets null.
-            logic.Add(new Logic((string)tokens[index]["tag"], (bool)tokens[index]["inclusive"], null));
 
             return logic;
         }
@@ -80,5 +82,17 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        // Builds one Logic item from a condition token and the operator token after it (null for the
+        // final condition). A token that fails to cast becomes a ServiceException with
+        // Error.Undetermined, whether it is the first condition or the last.
+        private static Logic ReadCondition(JToken condition, JToken op)
+        {
+            try
+            {
+                return new Logic((string)condition["tag"], (bool)condition["inclusive"], op == null ? null : (string)op);
+            }
+            catch { throw new ServiceException(Error.Undetermined); }
+        }
     }
 }
